When a child places the photos wrongly, the challenge sends them back and lets the child drag again, with nothing that shows which photo belongs on which zone. After a repeated miss the next try is still a guess, and a third penalised miss skips the challenge.

Please add an optional hint, set in the Inspector and off by default. After a chosen number of penalised misses, each photo and its correct zone should swell together briefly, one pair after another, once the incorrect feedback ends. Dragging should come back only when the hint is over. Scenes that leave it off must behave as today.

IncorrectAnswerFinished is the point where a wrong attempt turns back into a playable one. Today it does two things: it loops over the options of the current challenge and switches each Collider2D on, then it hands over to the base class. The child gets the same board back, whether this is the first miss or the second, and nothing in that method looks at how many misses there have been.

That is a thin response given what the header says about the rules. A wrong answer returns the photos to their slots, and a third penalised miss skips the challenge. So there are at most two chances to learn from a mistake, and neither of them carries any information about the right arrangement. The class already knows that arrangement, because the correct pairs are rebuilt from the option target data at the start of each challenge. The need is to show that knowledge at the right moment.

I put the hint in IncorrectAnswerFinished rather than in the wrong branch of CheckDDAnswer. At the moment of the miss the photos are on their way back to their slots, and swelling them then would fight with that movement. By the time the incorrect feedback has finished they are probably at rest, so the scale I read is the resting scale and the motion is easy to see.

The hint shows pairs, not single objects. Swelling only the photos would say nothing about where they go, and swelling only the zones would not say which photo each one wants. Growing a photo and its zone by the same factor at the same time links the two, and doing the pairs in sequence keeps the links apart. ShowCorrectPairs therefore walks dropZoneGame596CorrectAns and spends _hintPairTime, 0.6 seconds, on each entry.

The swell is half a sine wave, so it begins and ends at the resting size and peaks in the middle. With hintGrowth at its default of 0.15, a photo resting at scale 1 reaches 1.15 after 0.3 seconds, and a zone resting at 0.8 reaches 0.92 at the same instant. The last frame of the loop may stop slightly short of the end of the wave, so RestoreHintScale writes the saved scales back exactly after each pair.

The threshold is a serialized integer, hintAfterWrongAnswers, limited to the range 0 to 2. Zero means off, and since it is the default of an int field, existing scenes keep the present behaviour without being touched. Three would make no sense, because the third penalised miss skips the challenge instead of offering another try. I compare with at least rather than exactly, so a scene set to 1 hints after the first miss and again after the second.

Take a scene set to 2. After the first penalised miss wrongAnsGivenCount is 1, ShouldShowHint is false, and the colliders come on at once, just as they do now. After the second it is 2, and the coroutine starts instead. With two pairs the hint lasts about 1.2 seconds, and then the colliders come on. Under the present lines the second case is identical to the first: colliders on immediately and no sign of the right pairs.

Dragging has to wait for the hint. If a child picks up a photo while the coroutine is writing its scale, the drag code and the hint could both set the same transform, and the saved scale could be restored over a placed photo. Keeping the colliders off until the last pair is done avoids that for pointer input. ShowCorrectPairs switches them off itself before the first pair, so it does not rely on the state the wrong-answer path leaves them in. The base class call still follows straight away, so whatever it does next is not delayed.

That gives three places, besides the set-up loop in UpdateInteractionOptionData, that set the collider of every option: the correct-answer loop in CheckDDAnswer, the restore after feedback, and the hint. The first two are the same loop with a different boolean, so I put it in SetOptionColliders and let all three use it. In CheckDDAnswer the effect is the same as before: every option of the current challenge has its collider disabled at the same point, ahead of the count of correct answers. Leaving that loop alone would work too, but a third copy is hard to justify.

The other risk is a new challenge starting while a hint is still running, for instance if the timeline moves on. UpdateInteractionOptionData refills the list of correct pairs, and a coroutine that is enumerating that list would throw on its next step. A zone caught in the middle of a swell would also stay too large. So StopHint runs there before UpdateCorrectAnswerData: it stops the coroutine and returns the pair being shown to its saved scales. This is why the pair and the two scales are fields and not locals of the coroutine.

I also call StopHint just before starting a hint. If IncorrectAnswerFinished ever runs twice in quick succession, a second coroutine would otherwise read an already swollen scale as the resting one and leave the objects larger for good. When nothing is running the call does nothing, because both the coroutine reference and the pair are null.

A correct pair can probably lack a zone, if an option has no target marked as correct in its data. There is nothing useful to show for such a pair, and reading the transform of a missing zone would throw and leave the colliders off. The loop skips it and goes on. If every pair were like that, the coroutine would finish at once and turn dragging back on, which matches what happens without the hint.

Two things still have to be checked in a scene. Photos with an Animator that drives localScale would overwrite the swell, so their clips should leave the scale alone. The keyboard accessibility manager also looks up this controller, and I infer that it may not depend on colliders, so keyboard placement during the hint deserves a try. Guided practice without a penalty probably never raises the miss count, so no hint appears there, which fits the request for penalised misses.

A play-mode test should pin the threshold first: with 0, colliders are enabled as soon as IncorrectAnswerFinished returns, whatever the miss count; with 2, that holds after one miss but not after two. For the hinting case it should see both members of a pair above their resting scale midway, then both scales back to the exact starting values and all colliders enabled at the end. A last case should call UpdateInteractionOptionData during the hint and check that no exception follows and that the zone is back to its resting size.

@@ -6,7 +6,9 @@
  * exist, and hides the button again when the count changes. A correct answer plays a reward and
  * jumps to the first option's timeline time, after which the timeline calls CorrectAnswerCheckOut
  * to slide the placed photos away. A wrong answer returns the photos to their slots, and a third
- * penalised miss skips the challenge. EndGamePlay and EndGamePlyViaTimeLine handle the closing
+ * penalised miss skips the challenge. When hintAfterWrongAnswers is set, IncorrectAnswerFinished
+ * also shows the correct pairs before dragging comes back. EndGamePlay and
+ * EndGamePlyViaTimeLine handle the closing
  * photo choice, either by the player or picked at random.
  */
 using System.Collections;
@@ -32,6 +34,15 @@
     [SerializeField] List<double> updatePromptTime;
     [SerializeField] List<double> greenButtonTime;
     /// <summary>
+    /// Number of penalised misses in a challenge after which the correct pairs are hinted; 0 turns
+    /// the hint off. The third miss skips the challenge, so 2 is the highest useful value.
+    /// </summary>
+    [SerializeField, Range(0, 2)] int hintAfterWrongAnswers;
+    /// <summary>
+    /// Share of its resting scale that a hinted photo or zone grows by at the peak of the swell.
+    /// </summary>
+    [SerializeField] float hintGrowth = 0.15f;
+    /// <summary>
     /// Live photo-to-zone placements for the current attempt; the green button logic reacts when
     /// this holds exactly two entries.
     /// </summary>
@@ -80,6 +91,17 @@
     SpriteRenderer sprite2;
     bool _fadeOutCall, _isPulsating;
     Coroutine _pulseCoroutine;
+    /// <summary>
+    /// Seconds that the hint spends on each photo and zone pair.
+    /// </summary>
+    readonly float _hintPairTime = 0.6f;
+    Coroutine _hintCoroutine;
+    /// <summary>
+    /// Pair being hinted and its resting scales, kept so that a stopped hint can restore them; the
+    /// pair is null while nothing is swollen.
+    /// </summary>
+    DropZoneGame596 _hintPair;
+    Vector3 _hintPhotoScale, _hintZoneScale;
 
     public override void Awake() {
         // Awake caches the scene's managers and the two green-button renderers; greenButtonParent
@@ -98,6 +120,8 @@
         callOnce = false;
         greenButtonStatus = false;
         greenBtnCall = false;
+        // A hint still running reads the correct pairs, so it has to end before they are rebuilt.
+        StopHint();
         // The correct pairs must be rebuilt before any drop is validated.
         UpdateCorrectAnswerData();
         for (var i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++) {
@@ -137,10 +161,8 @@
             if (_rewardController)
             
                 _rewardController.PlayRewardsWithAsync(greenButtonParent.transform.position);
-            foreach (var optionInfoH in challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder) {
-                // All options become undraggable once the answer is correct.
-                optionInfoH.InteractionObject.GetComponent<Collider2D>().enabled = false;
-            }
+            // All options become undraggable once the answer is correct.
+            SetOptionColliders(false);
             
             if (++correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge) {
                 challengeCompleted = true;
@@ -228,13 +250,78 @@
     
     /// <summary>
     /// Restores dragging on every option after incorrect feedback, before the base class finishes
-    /// its own handling.
+    /// its own handling. When a hint is due, dragging is restored by the hint once it ends.
     /// </summary>
     public override void IncorrectAnswerFinished() {
+        if (ShouldShowHint()) {
+            StopHint();
+            _hintCoroutine = StartCoroutine(ShowCorrectPairs());
+        }
+        else {
+            SetOptionColliders(true);
+        }
+        base.IncorrectAnswerFinished();
+    }
+
+    bool ShouldShowHint() {
+        return hintAfterWrongAnswers > 0 && wrongAnsGivenCount >= hintAfterWrongAnswers;
+    }
+
+    /// <summary>
+    /// Swells each photo together with its correct zone, one pair after another, and keeps the
+    /// options undraggable until the last pair is back at its resting scale.
+    /// </summary>
+    IEnumerator ShowCorrectPairs() {
+        SetOptionColliders(false);
+        foreach (var pair in dropZoneGame596CorrectAns) {
+            // An option without a correct target has no zone to point at.
+            if (pair.DropZone == null) {
+                continue;
+            }
+
+            _hintPair = pair;
+            _hintPhotoScale = pair.DropPhoto.transform.localScale;
+            _hintZoneScale = pair.DropZone.transform.localScale;
+
+            var startTime = Time.time;
+            while (Time.time < startTime + _hintPairTime) {
+                // Half a sine wave: resting scale at both ends, largest in the middle.
+                var swell = Mathf.Sin((Time.time - startTime) / _hintPairTime * Mathf.PI);
+                var factor = 1f + hintGrowth * swell;
+                pair.DropPhoto.transform.localScale = _hintPhotoScale * factor;
+                pair.DropZone.transform.localScale = _hintZoneScale * factor;
+                yield return null;
+            }
+            RestoreHintScale();
+        }
+        _hintCoroutine = null;
+        SetOptionColliders(true);
+    }
+
+    /// <summary>
+    /// Ends a running hint at once and puts the pair being shown back to its resting scale.
+    /// </summary>
+    void StopHint() {
+        if (_hintCoroutine != null) {
+            StopCoroutine(_hintCoroutine);
+            _hintCoroutine = null;
+        }
+        RestoreHintScale();
+    }
+
+    void RestoreHintScale() {
+        if (_hintPair == null) {
+            return;
+        }
+        _hintPair.DropPhoto.transform.localScale = _hintPhotoScale;
+        _hintPair.DropZone.transform.localScale = _hintZoneScale;
+        _hintPair = null;
+    }
+
+    void SetOptionColliders(bool status) {
         foreach (var optionInfoH in challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder) {
-             optionInfoH.InteractionObject.GetComponent<Collider2D>().enabled = true;
-        }
-        base.IncorrectAnswerFinished();
+            optionInfoH.InteractionObject.GetComponent<Collider2D>().enabled = status;
+        }
     }
     
     /// <summary>
